Text tags from the substitution table are only replaced in the main text of the document. A tag placed in a header, footer, footnote, comment or text box stays as literal text, so a letterhead or page footer is printed with the raw tag and no warning.

Every tag row should be applied to the whole document: body, the headers and footers of all sections, notes, comments and text boxes, including text boxes that sit inside a header or footer, grouped or not. Replacement in the body, the order of the rows and the handling of errors should stay as they are.

ReemplazarTextos takes an "Etiqueta" and a "Valor" from each tag row and runs a replace-all. Its summary says this covers the whole document, but the code does not live up to that. It builds one range from oRangeStart, which is 0, to thisDocument.Characters.Count, and runs the Find on that range alone. Document.Range always addresses the main text story, so nothing outside that story can ever match.

Word keeps headers, footers, footnotes, endnotes, comments and text boxes in separate stories, each with its own character positions. No start and end passed to Document.Range can reach them, so adjusting the numbers is no cure. The cause is which story gets searched, and the search has to visit each of them.

The gap is also silent. ExecuteReplace returns whether something was found, but ReemplazarTextos ignores the result, and a tag that occurs only in a header raises no exception. The catch is never entered, and the document simply keeps the raw tag. A header is an obvious place for an order number or a date, so a template author would probably meet this early.

Take a row with Etiqueta "##NUMPEDIDO" and Valor "1042", a 500-character body that mentions the tag once, and a page header reading "Pedido ##NUMPEDIDO". Today the range runs from 0 to 500, the body shows 1042 and the header still reads "Pedido ##NUMPEDIDO". With the new code the body is replaced in the same way, then the header story is searched as well and reads "Pedido 1042".

The natural entry point is thisDocument.StoryRanges. It gives only the first story of each type, so a document with three sections and three different primary headers yields just one of them. The others hang from it through NextStoryRange. I therefore loop over the collection and, inside it, follow that chain until it returns null.

There is a known quirk in Word here: StoryRanges can leave out header and footer stories when the first section's header is empty and nothing has touched it yet. Reading the StoryType of the primary header of section 1 beforehand makes Word list them. The value itself is of no use, which looks odd in code, so it gets a comment explaining why the read is there.

Text boxes need two routes. Those anchored in the body have a story type of their own, and the chain reaches them. Those anchored in a header or footer are not part of that chain, so for the six header and footer story types I also go through the ShapeRange of the story. I limit this to those types because a body text box would otherwise be searched twice.

Searching twice is more than wasted time. If the tag is "REF" and the value is "REF-7", one pass turns "REF" into "REF-7", while a second pass over the same text would give "REF-7-7". This is why each piece of text should be visited once, and why the shape route stays closed for body, notes and comments.

A letterhead is often a group made of a logo and a text box. A group has no text frame to search, so I look at its GroupItems and treat each member the same way. Only shapes of type msoTextBox are asked for their TextFrame, since pictures and other shapes may well throw when asked. The price is that text typed into a drawn shape such as a rectangle in a header is still not replaced.

The Find settings stay as they are: ClearFormatting, the search text, the replacement text, then clearing the replacement formatting. I add Wrap set to wdFindStop, so that a search in one part ends with that part. ExecuteReplace leaves the wrap argument missing, so the property on the Find object is what counts, and its comment should say so. I also search on a Duplicate of the range, because a successful Find may move the range it belongs to, and the loop still needs that one for its shapes and its next story.

I considered walking Sections with their Headers and Footers collections instead. That covers headers explicitly, but it needs separate handling for sections linked to the previous one, and still needs StoryRanges for notes, comments and text boxes. One traversal is easier to follow. I also considered collecting all the ranges in a list first, but then a failure while collecting would stop the body from being replaced at all. Replacing as the loop goes means the body, which comes first among the story types, is done before anything newly reached can fail.

Errors keep their present route. The new call sits in the same try, so an exception from a header or a comment lands in the same catch as one from the body and is tied to the same tag. The difference is that a part that cannot be changed, a protected one for instance, can now trigger that handling where the tag would previously have passed without notice. I think that is right, since the tag really was not replaced everywhere. Parts not yet visited for that tag are left undone.

There is one visible consequence for existing templates. If the text of a tag already appears in a header, a comment or a text box, it will now change there too, and that is the purpose. The body result should match today's: the whole main story is at least what the range from 0 to the character count covers. The cost grows with the number of stories for each tag, which is probably acceptable for documents of this kind, although many tags over many sections will mean more COM calls.

A test needs Word and a template with the same tag in the body, a footnote, a comment and a body text box, plus two sections with different headers, the second holding a text box inside a group. After the run no tag should remain. It should include an empty first header, the "REF" to "REF-7" case to prove each place is handled once, and a section whose header is linked to the previous one, since I still have to check how NextStoryRange treats those.

@@ -1,7 +1,8 @@
 /*
  * Fills and prints a Word document from an XML parameter file when the document opens.
  * ThisDocument_Open first calls CargarParametros, which fills the DataSet and the flag fields that
- * every later step reads. Depending on those flags it then hides Word, replaces text tags,
+ * every later step reads. Depending on those flags it then hides Word, replaces text tags in
+ * every part of the document (body, headers, footers, notes, comments and text boxes),
  * rebuilds tagged tables from DataTables, prints copies, and quits Word without saving. Each
  * template table is rebuilt by adding a new table right after it, copying the header and row-2
  * formatting, filling one row per data row and then deleting the template. A failing tag or cell
@@ -247,17 +248,14 @@
         }
 
         /// <summary>
-        /// Runs a replace-all over the whole document for each tag row, using column "Etiqueta" as
-        /// the search text and "Valor" as the replacement.
+        /// Runs a replace-all over every part of the document for each tag row, using column
+        /// "Etiqueta" as the search text and "Valor" as the replacement. Headers, footers, notes,
+        /// comments and text boxes are covered as well as the body.
         /// </summary>
         private void ReemplazarTextos()
         {
             if (this.objDataTableEtiquetasSustitucion != null)
             {
-                object oRangeStart = 0;
-                object oRangeEnd;
-                Word.Range objRangeTotal;
-                Word.Find objFind;
                 string sEtiquetaActual = "";
                 string sValorActual = "";
 
@@ -267,16 +265,7 @@
                     {
                         sEtiquetaActual = Convert.ToString(objDataRowEtiquetasSustitucion["Etiqueta"]);
                         sValorActual = Convert.ToString(objDataRowEtiquetasSustitucion["Valor"]);
-                        // The end is re-read on every row because earlier replacements change the
-                        // document length.
-                        oRangeEnd = thisDocument.Characters.Count;
-                        objRangeTotal = thisDocument.Range(ref oRangeStart, ref oRangeEnd);
-                        objFind = objRangeTotal.Find;
-                        objFind.ClearFormatting();
-                        objFind.Text = sEtiquetaActual;
-                        objFind.Replacement.Text = sValorActual;
-                        objFind.Replacement.ClearFormatting();
-                        this.ExecuteReplace(objFind);   
+                        this.ReemplazarEtiquetaEnDocumento(sEtiquetaActual, sValorActual);
                     }
                     catch (Exception)
                     {
@@ -292,6 +281,79 @@
             }
         }
         /// <summary>
+        /// Replaces one tag in every story of the document. Each piece of text is visited only
+        /// once, because a value that contains its own tag would otherwise be expanded twice.
+        /// </summary>
+        private void ReemplazarEtiquetaEnDocumento(string sEtiqueta, string sValor)
+        {
+            // The value is not used: reading a header makes Word list the header and footer
+            // stories, which StoryRanges can leave out when the first header is empty.
+            Word.WdStoryType tipoInicial = thisDocument.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+
+            foreach (Word.Range objRangeParte in thisDocument.StoryRanges)
+            {
+                // StoryRanges holds only the first story of each type; the headers of later
+                // sections and the other text boxes are reached through NextStoryRange.
+                Word.Range objRangeActual = objRangeParte;
+                while (objRangeActual != null)
+                {
+                    this.ReemplazarEtiquetaEnRango(objRangeActual, sEtiqueta, sValor);
+                    // Text boxes of the body are stories of their own, but those anchored in a
+                    // header or footer are only reached through its shapes.
+                    if (this.EsEncabezadoOPie(objRangeActual.StoryType) == true)
+                    {
+                        foreach (Word.Shape objForma in objRangeActual.ShapeRange)
+                        {
+                            this.ReemplazarEtiquetaEnForma(objForma, sEtiqueta, sValor);
+                        }
+                    }
+                    objRangeActual = objRangeActual.NextStoryRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tag in a text box, or in each text box of a group. Other shapes are left
+        /// alone.
+        /// </summary>
+        private void ReemplazarEtiquetaEnForma(Word.Shape objForma, string sEtiqueta, string sValor)
+        {
+            if (objForma.Type == Office.MsoShapeType.msoGroup)
+            {
+                foreach (Word.Shape objFormaGrupo in objForma.GroupItems)
+                {
+                    this.ReemplazarEtiquetaEnForma(objFormaGrupo, sEtiqueta, sValor);
+                }
+            }
+            else if (objForma.Type == Office.MsoShapeType.msoTextBox)
+            {
+                this.ReemplazarEtiquetaEnRango(objForma.TextFrame.TextRange, sEtiqueta, sValor);
+            }
+        }
+
+        private void ReemplazarEtiquetaEnRango(Word.Range objRange, string sEtiqueta, string sValor)
+        {
+            // Searches on a copy, because a successful Find may move the range it belongs to.
+            Word.Find objFind = objRange.Duplicate.Find;
+            objFind.ClearFormatting();
+            objFind.Text = sEtiqueta;
+            objFind.Replacement.Text = sValor;
+            objFind.Replacement.ClearFormatting();
+            objFind.Wrap = Word.WdFindWrap.wdFindStop;
+            this.ExecuteReplace(objFind);
+        }
+
+        private bool EsEncabezadoOPie(Word.WdStoryType tipoParte)
+        {
+            return tipoParte == Word.WdStoryType.wdPrimaryHeaderStory ||
+                   tipoParte == Word.WdStoryType.wdFirstPageHeaderStory ||
+                   tipoParte == Word.WdStoryType.wdEvenPagesHeaderStory ||
+                   tipoParte == Word.WdStoryType.wdPrimaryFooterStory ||
+                   tipoParte == Word.WdStoryType.wdFirstPageFooterStory ||
+                   tipoParte == Word.WdStoryType.wdEvenPagesFooterStory;
+        }
+
+        /// <summary>
         /// Defaults to wdReplaceAll, so every match in the range is replaced.
         /// </summary>
         private bool ExecuteReplace(Word.Find find)
@@ -301,7 +363,7 @@
         }
         /// <summary>
         /// Only the Replace argument, the eleventh, is set; the other fourteen stay Missing, so
-        /// Word uses the Find object's own Text and Replacement settings. Returns whether a match
+        /// Word uses the Find object's own Text, Replacement and Wrap settings. Returns whether a match
         /// was found.
         /// </summary>
         private bool ExecuteReplace(Word.Find find, object replaceOption)
